The door quest reward buffer is only usable when the final reward's master data is present. If the "questDoorPt" monitor or its extended reward is missing, the ordinary border rewards vanish as well. A buffer left over from an earlier call is emptied, and a new one never receives the entries, so the door reward display has nothing reliable to read. The ordinary rewards should always reach the buffer, with the final reward added only when its data exists. When that data is present, the contents, order, mapping id and receive flag must stay as they are.

SetDoorLastreward does two jobs with different requirements. It copies the ordinary door rewards from the master data, and it works out one extra final reward at 10000 points. The first job needs nothing except the master list. The second needs a monitor named "questDoorPt" and an extended reward that points at that monitor. Today the result of the first job reaches doorQuestRewardBuffer only if the second one succeeds.

The cause is the order of the steps. When the buffer already exists, its rewardStatus is cleared at the very start. The copied entries sit in the local rewardListBuffer, which is assigned to the buffer only in the last statements. Between those two points are two yield break exits, one for a missing monitor and one for a missing extended reward. Either exit throws away a perfectly good local list and leaves the buffer in whatever state the opening steps gave it.

Take five master entries and a buffer filled by an earlier call, with no "questDoorPt" monitor. Under the present code the old list is cleared, the five entries are copied to the local list, the lookup returns null and the coroutine ends. The buffer holds zero entries. With the new code the same input gives a buffer with the five master entries in their original order and no final one, which is the truthful answer for that data.

The first call is worse in one respect. With doorQuestRewardBuffer null, a fresh uDoorQuestReward is created, and on the early exit its rewardStatus is whatever that class starts with. That may be an empty list or it may be null; I would have to check the class to say which. In the new code the question no longer matters, because rewardStatus is assigned on every normal run of the coroutine, whether or not the final reward could be built.

This matters because the door challenge dialog takes doorQuestRewardBuffer straight from the battle manager. An absent final reward is a gap in a single entry, yet the dialog would be handed a buffer without any rewards. I should still check that the dialog does not treat the last element as the 10000-point reward without looking at its borderPoint. If it does, a list without that entry would make it present an ordinary reward as the final one.

The smallest repair would be to assign rewardListBuffer to the buffer just before each yield break. I don't like that, because the assignment would then appear three times and any later exit could forget it again. Assigning the list early and appending the final entry to it afterwards would also work, but the coroutine would still mix publishing the buffer with building one entry, and its correctness would still hang on where the exits happen to fall.

I prefer to separate the two jobs. SetDoorLastreward keeps the buffer and the copied list, asks a new method, CreateDoorLastReward, for the final entry, appends it if there is one, and assigns the list once. CreateDoorLastReward returns null when the monitor or the extended reward is missing. An exit from the building step can then no longer skip the publishing step, because the two live in different methods and only the outer one touches the buffer.

With the building in an ordinary method, the nested checks can become early returns. The monitor is looked up and null is returned if it is absent; then the extended reward is looked up by the same TableName, PrimaryKey and PrimaryId conditions, again with null if nothing matches. After that the reward fields are filled in a flat run: extendRewardId, primaryKey, assetCategoryId cast to int, assetValue and assetNum. The values and their sources are the same as today.

The mapping id needs some care. Today it is the master list's Count plus one, evaluated after all lookups. The new code passes rewardListBuffer.Count + 1 into the builder before anything is appended. At that moment the local list holds exactly one element per master entry, so the number is the same: five entries give 6, and zero entries give 1. Passing it in also means the builder need not know how the surrounding list is put together.

The opening Clear has to go as well. It serves no purpose once the whole list is replaced on each run, and it empties a list object that something else may still be holding. The consequence is that a holder of the previous list keeps its old entries instead of seeing them disappear. Anyone who reads through doorQuestRewardBuffer gets the new list as before. I consider that safer, though a reader that relied on the clearing would be a surprise worth a quick search.

The number 10000 appears twice, as the final border and as the point threshold for receiving the reward, and the movie id 10111 is a bare literal in a lambda. Since the final reward is becoming a unit of its own, I give both numbers names next to it. The border and the threshold then come from one constant and cannot drift apart. Both constants are ints with the present values, so the assignment and the comparisons behave exactly as they do now.

The receive flag keeps its rule. With 10000 door points and a movie entry whose watchedFlg is true, receiveFlg is 1 both before and after. With 9999 points it is 0 in both, and with enough points but no movie entry it is also 0. When the final reward's data is missing, the movie list and the door points are not consulted at all, which matches today, since the early exits come before that section.

SetDoorLastreward stays a public coroutine with the same name and no parameters, so whoever starts and waits on it need not change. It still has no step that waits for a frame: the only yield is the closing yield break, so the whole buffer is prepared in a single pass and no reader can observe a half-built state between frames. The summary comment at the top speaks of an appended final entry as a given, so it needs to say that the entry depends on its master data.

A test should pin down the cases with five master entries. With full data, the buffer holds six entries, the last with borderPoint 10000 and doorPointMappingId 6. Without the monitor, and separately with the monitor but no matching extended reward, it holds the five originals in order, both on a null buffer and on one filled earlier. A repeated run with full data should still give six entries, not seven, and the master list itself should still count five afterwards.

@@ -6,8 +6,8 @@
  * advances the turn. For clears, ClearQuest starts co_NormalQuestClear, which raises
  * isFinishWinPause after the win staging; EndNormalQuestClearAnim waits on that flag and then runs
  * co_ClearReward to fill clearTypeForBattleManager, which EndNormalQuestClearPostProc reads
- * afterwards. The door-quest helpers build a reward list with an appended final entry and
- * accumulate temporary door points.
+ * afterwards. The door-quest helpers build a reward list, with a final entry appended when its
+ * master data exists, and accumulate temporary door points.
  */
 using UnityEngine;
 using System.Collections;
@@ -748,6 +748,12 @@
     //============================================================
     //	奥の扉クエスト用最終報酬＆表示
     //============================================================
+    // Border of the final door reward, and the door points needed to receive it.
+    const int DoorLastRewardPoint = 10000;
+
+    // World movie that must have been watched before the final door reward can be received.
+    const int DoorLastRewardMovieId = 10111;
+
     /// <summary>
     /// 奥の扉クエスト最終報酬調査
     /// </summary>
@@ -756,13 +762,9 @@
         // リワード情報バッファ準備
         if (doorQuestRewardBuffer == null)
         {
-            // The buffer is reused when it exists, but its rewardStatus is replaced by the
-            // combined list near the end.
+            // The buffer is reused when it exists; its rewardStatus is replaced as a whole at the
+            // end, whether or not there is a final reward.
             doorQuestRewardBuffer = new uDoorQuestReward();
-        }
-        else
-        {
-            doorQuestRewardBuffer.rewardStatus.Clear();
         }
 
         // Copying the master entries into a new list means the appended final entry goes only into
@@ -773,48 +775,57 @@
             rewardListBuffer.Add(data);
         }
 
+        // The final entry gets the next mapping id after the master entries: 5 master entries give
+        // 6. Without its master data the buffer holds the master entries alone.
+        uDoorQuestRewardStatus lastReward = CreateDoorLastReward(rewardListBuffer.Count + 1);
+        if (lastReward != null)
+        {
+            rewardListBuffer.Add(lastReward);
+        }
+        doorQuestRewardBuffer.rewardStatus = rewardListBuffer;
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Builds the final door reward. Returns null when the monitor or its extended reward is not
+    /// in the master data.
+    /// </summary>
+    uDoorQuestRewardStatus CreateDoorLastReward(int mappingId)
+    {
         uDoorQuestRewardStatus lastReward = new uDoorQuestRewardStatus();
         List<uDoorQuestRewardList> rewardList = new List<uDoorQuestRewardList>();
 
         //	最終報酬は 10000 固定なので
-        lastReward.borderPoint = 10000;
+        lastReward.borderPoint = DoorLastRewardPoint;
 
         // 最終報酬の情報を詰める
         MonitorData monitor = masterDataManager.Instance.MasterMonitorList.Find(x => x.Name == "questDoorPt");
-        // Both the monitor and its extended reward must be found; otherwise the coroutine ends
-        // without assigning the combined list to the buffer.
-        if (monitor != null)
-        {
-            ExtendRewardData exReward = masterDataManager.Instance.MasterExtendRewardList.Find(x =>
-                                                                                               x.TableName == "monitor_m" &&
-                                                                                               x.PrimaryKey == "monitor_id" &&
-                                                                                               x.PrimaryId == monitor.MonitorId
-                                                                                               );
-            if (exReward != null)
-            {
-                uDoorQuestRewardList rew = new uDoorQuestRewardList();
-                rew.extendRewardId = exReward.ExtendRewardId;
-
-                //	PrimaryKey が monitor_id で PrimaryId は monitor_m.monitor_id
-                {
-                    rew.primaryKey = exReward.PrimaryKey;
-                }
-                // Stored as int because the reward list keeps category ids as integers.
-                rew.assetCategoryId = (int)exReward.AssetCategoryId;
-                rew.assetValue = exReward.AssetValue;
-                rew.assetNum = exReward.AssetNum;
-
-                rewardList.Add(rew);
-            }
-            else
-            {
-                yield break;
-            }
-        }
-        else
-        {
-            yield break;
-        }
+        if (monitor == null)
+        {
+            return null;
+        }
+
+        ExtendRewardData exReward = masterDataManager.Instance.MasterExtendRewardList.Find(x =>
+                                                                                           x.TableName == "monitor_m" &&
+                                                                                           x.PrimaryKey == "monitor_id" &&
+                                                                                           x.PrimaryId == monitor.MonitorId
+                                                                                           );
+        if (exReward == null)
+        {
+            return null;
+        }
+
+        uDoorQuestRewardList rew = new uDoorQuestRewardList();
+        rew.extendRewardId = exReward.ExtendRewardId;
+        //	PrimaryKey が monitor_id で PrimaryId は monitor_m.monitor_id
+        rew.primaryKey = exReward.PrimaryKey;
+        // Stored as int because the reward list keeps category ids as integers.
+        rew.assetCategoryId = (int)exReward.AssetCategoryId;
+        rew.assetValue = exReward.AssetValue;
+        rew.assetNum = exReward.AssetNum;
+
+        rewardList.Add(rew);
 
         lastReward.rewardList = rewardList;
 
@@ -822,8 +833,8 @@
         {
             // receiveFlg becomes 1 only when door points have reached the final border and the
             // movie entry exists with watchedFlg set.
-            uWorldMovieListData movieData = masterDataManager.Instance.UserWorldQuestMovieList.movieList.Find(x => x.worldMovieId == 10111);
-            if (masterDataManager.Instance.DoorQuest.worldStatus.point >= 10000)
+            uWorldMovieListData movieData = masterDataManager.Instance.UserWorldQuestMovieList.movieList.Find(x => x.worldMovieId == DoorLastRewardMovieId);
+            if (masterDataManager.Instance.DoorQuest.worldStatus.point >= DoorLastRewardPoint)
             {
                 if (movieData != null && movieData.watchedFlg == true)
                 {
@@ -840,14 +851,9 @@
             }
         }
 
-        // The final entry gets the next mapping id after the master entries: 5 master entries give
-        // 6.
-        lastReward.doorPointMappingId = masterDataManager.Instance.DoorQuestReward.rewardStatus.Count + 1;
-        rewardListBuffer.Add(lastReward);
-        // The buffer now holds the master entries followed by the final reward.
-        doorQuestRewardBuffer.rewardStatus = rewardListBuffer;
-
-        yield break;
+        lastReward.doorPointMappingId = mappingId;
+
+        return lastReward;
     }
 
     public void DoorFind(QuestErrandRodori errand)
